The panel is meant to leave sizes alone while its form is minimized, but that only works when the minimized form is the outermost window. A panel on a minimized MDI child, or on a minimized form hosted inside another control, still resizes itself as long as the main window is open normally. Resizing should be skipped whenever any form that contains the panel is minimized.

FitToContents starts with a guard that should keep the panel from resizing while its form is minimized. It takes Parent, climbs until a control has no parent of its own, and tests only that last control for being a Form with WindowState equal to Minimized. That is right when the panel's form is the top of the chain. It is wrong when the form itself has a parent, because the climb walks straight past it and only the outermost window is asked.

An MDI child is the ordinary case. Say the panel sits on a child form that is minimized while the main window is Normal, and the largest Bottom among the panel's children is 120 at run time. Today the climb goes through the child form and the MDI client area to the main window, finds Normal there, and carries on to assign Height from CalculateHeight, which is 120. Under the new lines the walk meets the child form first, sees Minimized, and FitToContents returns before touching Height. With the states swapped, main window minimized and child form Normal, both versions return early, since the walk still reaches the outermost window.

I considered stopping at the nearest form, which is what FindForm would give. That would fix the MDI child but lose the present behaviour for a Normal child inside a minimized main window, which the current guard does catch. Asking every form on the way up covers both, and it only ever skips in more situations than before, never in fewer. I put the walk in a small private method, IsInsideMinimizedForm, beside CalculateHeight, so that FitToContents reads as a single condition followed by the sizing. A form hosted as a plain child control needs no separate handling, because it is found by the same type test.

A panel with no parent must still size itself. Today the null check skips the guard and Height is assigned; in the new method the loop body never runs, the result is false, and Height is assigned just the same. A chain containing no Form at all, such as a panel in a user control that is not placed yet, also gives false. The visible difference for callers is limited to nested minimized forms: there the fit now waits for a later call once the form is restored. Restoring probably brings a layout pass that triggers it, as the top-level case already relies on, but that should be checked with an MDI child whose contents changed while it was minimized.

A test should pin down four arrangements: minimized child in a normal main window, normal child in a minimized main window, both normal, and no parent. The first two must leave FitToContents without assigning Height, and the last two must assign the calculated value. It is also worth restoring the minimized child afterwards and confirming that the panel ends up at the height of its contents.

@@ -189,6 +189,23 @@
 
         #region Common Code
 
+        /// <summary>
+        /// True if any form around this panel is minimized. Every form on the way up counts, not
+        /// only the top-level one, since an MDI child can be minimized inside a normal window.
+        /// </summary>
+        private bool IsInsideMinimizedForm()
+        {
+            Control ancestor = Parent;
+            while (ancestor != null)
+            {
+                Form form = ancestor as Form;
+                if (form != null && form.WindowState == FormWindowState.Minimized)
+                    return true;
+                ancestor = ancestor.Parent;
+            }
+            return false;
+        }
+
         private int CalculateHeight()
         {
             // Despite its name, this holds the largest Bottom among the children; with no children
@@ -209,17 +226,9 @@
 
         private void FitToContents()
         {
-            Control parent = Parent;
-            if (parent != null)
-            {
-                // Climb to the top-level control; if it is a minimized form, skip resizing
-                // entirely.
-                while (parent.Parent != null)
-                    parent = parent.Parent;
-                Form parentForm = parent as Form;
-                if (parentForm != null && parentForm.WindowState == FormWindowState.Minimized)
-                    return;
-            }
+            // Skip resizing entirely while any surrounding form is minimized.
+            if (IsInsideMinimizedForm())
+                return;
 
             Height = CalculateHeight();
 
